The confirmation dialog for the log setting asks a yes/no question, but its code ties the two answers only to button clicks and gives neither of them a key. Please make the question answerable from the keyboard in the usual macOS way: Return or keypad Enter answers Yes, Escape or Command-period answers No, and Yes is drawn as the default button. Each key must do exactly what clicking that button does. A key that is merely being held down must not answer, so nobody confirms a question they have not read.

The dialog puts one question to the user and offers two answers. `InitializeViews` gives `YesButton` and `NoButton` their titles, and `SetBindings` ties the "Activated" event of each to `YesCommand` and `NoCommand`. That is all this code says about the answers. No key is mentioned, so whether Return or Escape does anything depends on what the nib happens to carry, which still has to be checked.

For a confirmation that is a real gap. People expect Return to take the default answer and Escape to back out, and someone who works without a pointer depends on it. If the nib does assign keys, setting them in code does no harm, because the code then states the behaviour plainly instead of leaving it to a resource that a reader of this class does not have in front of them.

The simplest approach is to set `KeyEquivalent` on both buttons and stop there. I want that property on `YesButton`, because AppKit uses a Return equivalent to decide which button to draw as the default. It is not enough by itself, though: a button holds one key equivalent, while each answer here needs two keys, Return and keypad Enter for Yes, Escape and Command-period for No.

The property also gives me no say over auto-repeat. Suppose the user opens this dialog by pressing Return somewhere else and keeps the key down a moment too long. The repeated key-down events then arrive at the new window, and a plain Return equivalent could probably take one of them as a Yes. Since the question is about a setting the user should decide on deliberately, I want a fresh press.

So the mapping belongs in the root view, in an override of `PerformKeyEquivalent`. AppKit offers key equivalents to the view hierarchy from the top, so the dialog view is asked before the buttons inside it. The controller would be the other natural home, since it holds the outlets, but view controllers are not part of that walk. The controller therefore only hands the two buttons to the view.

When a key matches, the view calls `PerformClick` on the button rather than reaching for a command. That keeps one route to the answer: the click raises "Activated", and the existing bindings run `YesCommand` or `NoCommand` as they do for the mouse. Calling the view model from the view would create a second route that could drift from the first, and would make the view know about commands it has no need of.

Take a press of Escape with no modifiers. Under the present lines nothing in this code looks at it; the only way they reach `NoCommand` is the button's "Activated" event. Under the new lines `CharactersIgnoringModifiers` is "\u001b", the relevant modifiers are empty, `FindAnswerButton` returns `NoAnswerButton`, the button is clicked, and the method returns true, so the event goes no further.

Now take Return held down from the previous window. The first event this dialog receives has `IsARepeat` set to true. `FindAnswerButton` still recognises "\r" and returns the Yes button, but the override returns true before any click. The event is consumed and no answer is given. Once the key is released and pressed again, `IsARepeat` is false and Yes is clicked. Swallowing the repeat, rather than passing it to the base class, matters because `YesButton` itself now carries Return.

Modifiers need some care. Keypad Enter arrives with the numeric-pad flag, and Caps Lock adds a flag of its own, so comparing the raw `ModifierFlags` with zero would reject legitimate presses. I mask down to Command, Shift, Control and Option first. A full stop without Command then matches nothing, and neither does Command-Return; both go to the base implementation, just like every other key.

A disabled button must not be answered by key. If the bindings or anything else leave `Enabled` false, the override falls through to the base class instead of clicking. The same branch covers the time before the controller has handed the buttons over, when both properties are still null. I treat these as "not our key" because the dialog has nothing to answer with at that point.

The privacy-policy link gets no key. Its visibility is bound, and a shortcut would need a rule of its own for when the link is hidden. It is also not an answer to the question. Return therefore means Yes even if the link happens to have focus, which matches how a default button normally behaves on this platform.

Passing the buttons over goes through the controller's `View` property, which has to yield the dialog view class for the two assignments to work. The nib's root view is probably registered as that class, but this should be confirmed by opening the dialog, since a mismatch would surface as soon as the views are initialised. I call the new method at the end of `InitializeViews`, which already needs the same outlets connected in order to set the titles. The view's own `ReleaseDesignerOutlets` clears its two references without disposing them, because the buttons are the controller's outlets.

Nothing changes for callers. `ChangeBOCLogSettingDialogService` creates the controller through `ViewUtil.CreateViewController`, and no constructor or public member it could rely on is altered. The new properties and the Return constant are internal, and the other three key constants are private. What users will notice is the new keys and the default look of Yes; the titles and the command bindings stay as they stand.

A test should build key events and pass them to the view with two plain buttons assigned. It should pin down that Return and keypad Enter click only Yes, that Escape and Command-period click only No, that a repeated Return is reported as handled with no click, and that a bare full stop and a disabled button produce none. By hand I would also check the held-Return case in the running dialog, because AppKit treats a window's default button specially and I want to be sure the view is asked first there.

@@ -4,7 +4,9 @@
  * localized title, message and button labels. SetBindings lets the view model supply the on/off
  * message text and decide whether the message and the privacy-policy link are visible. It also
  * routes the privacy-policy, Yes and No clicks to view model commands. Outlets must be connected
- * before either method runs.
+ * before either method runs. The view answers the question from the keyboard as well: Return and
+ * keypad Enter click Yes, Escape and Command-period click No. Auto-repeated key presses are
+ * swallowed, so a key held down since before the dialog opened never answers it.
  */
 using System.Linq.Expressions;
 using AppKit;
@@ -27,6 +29,36 @@
     public class ChangeBOCLogSettingDialog : ElravoViewBase
     {
         /// <summary>
+        /// Returnキーを表す文字
+        /// </summary>
+        internal const string ReturnKey = "\r";
+
+        /// <summary>
+        /// テンキーのEnterキーを表す文字
+        /// </summary>
+        private const string KeypadEnterKey = "\u0003";
+
+        /// <summary>
+        /// Escapeキーを表す文字
+        /// </summary>
+        private const string EscapeKey = "\u001b";
+
+        /// <summary>
+        /// Commandキーと同時に押された場合に「いいえ」とみなす文字
+        /// </summary>
+        private const string PeriodKey = ".";
+
+        /// <summary>
+        /// キー操作で「はい」と応答するボタンを取得または設定します。
+        /// </summary>
+        internal NSButton YesAnswerButton { get; set; }
+
+        /// <summary>
+        /// キー操作で「いいえ」と応答するボタンを取得または設定します。
+        /// </summary>
+        internal NSButton NoAnswerButton { get; set; }
+
+        /// <summary>
         /// 初期化されたインスタンスを作成するコンストラクタ
         /// </summary>
         public ChangeBOCLogSettingDialog(NativeHandle handle) : base(handle)
@@ -55,6 +87,61 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            // The buttons are outlets of the controller, so they are only let go here, not disposed.
+            this.YesAnswerButton = null;
+            this.NoAnswerButton = null;
+        }
+
+        /// <summary>
+        /// キー操作を「はい」「いいえ」の応答に割り当てます。
+        /// </summary>
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            NSButton button = this.FindAnswerButton(theEvent);
+            if (button == null || !button.Enabled)
+            {
+                return base.PerformKeyEquivalent(theEvent);
+            }
+
+            // A held key is consumed without answering. Passing it on would let the Return key
+            // equivalent of the Yes button pick it up.
+            if (!theEvent.IsARepeat)
+            {
+                // Clicking the button keeps the keyboard on the same path as the mouse.
+                button.PerformClick(this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 押されたキーに対応する応答ボタンを取得します。対応するボタンがない場合はnullを返します。
+        /// </summary>
+        private NSButton FindAnswerButton(NSEvent theEvent)
+        {
+            // Keypad Enter and Caps Lock set flags of their own, so only the modifiers that
+            // change the meaning of a key are compared.
+            NSEventModifierMask modifiers = theEvent.ModifierFlags &
+                (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask |
+                 NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask);
+            string key = theEvent.CharactersIgnoringModifiers;
+
+            if (modifiers == NSEventModifierMask.CommandKeyMask)
+            {
+                return key == PeriodKey ? this.NoAnswerButton : null;
+            }
+
+            if (modifiers != 0)
+            {
+                return null;
+            }
+
+            if (key == ReturnKey || key == KeypadEnterKey)
+            {
+                return this.YesAnswerButton;
+            }
+
+            return key == EscapeKey ? this.NoAnswerButton : null;
         }
     }
 
@@ -140,6 +227,8 @@
             this.PrivacyPolicyButton.Title = Resources.DEV_BOCLOG_SETTING_PRIVACY_POLICY;
             this.YesButton.Title = Resources.APP_YES_FUNCTION;
             this.NoButton.Title = Resources.APP_NO_FUNCTION;
+
+            this.AssignAnswerKeys();
         }
 
         /// <summary>
@@ -161,12 +250,25 @@
             // model controls whether the command can be reached at all.
             bindings.Bind(this.PrivacyPolicyButton).For(v => v.Hidden).To(vm => vm.ShowBOCLogSettingPrivacyPolicy).WithConversion(new InvertBoolConverter());
             // Yes and No each map to their own command. The controller handles neither click
-            // itself.
+            // itself. The answer keys end up here too, because the view clicks these buttons.
             bindings.Bind(this.YesButton).For("Activated").To(vm => vm.YesCommand);
             bindings.Bind(this.NoButton).For("Activated").To(vm => vm.NoCommand);
 
             // None of the bindings described above take effect until Apply runs.
             bindings.Apply();
+        }
+
+        /// <summary>
+        /// 応答ボタンのキー設定を行う。
+        /// </summary>
+        private void AssignAnswerKeys()
+        {
+            // The Return key equivalent makes AppKit draw Yes as the default button.
+            this.YesButton.KeyEquivalent = ChangeBOCLogSettingDialog.ReturnKey;
+
+            // A button holds a single key equivalent, so the view maps all the answer keys.
+            this.View.YesAnswerButton = this.YesButton;
+            this.View.NoAnswerButton = this.NoButton;
         }
 
         [Outlet]
